The run of obstacles is meant to be endless, but it can stall. When the catalog has nothing for the chosen column at the current spawn count, no obstacle appears, the count stays put, and the next call faces the same count. If the count is a multiple of five, each failed call also changes the backgrounds. An empty answer should lead to the nearest suitable obstacle, never in the ball's own column, with easing-off tunable in the inspector. Backgrounds should change only after a real spawn. Spawns that succeed first time must stay as they are.

The spawn method asks the catalog exactly once. It passes the target column, the ball's column and spawnedItems, and if the answer is null it logs a line and places nothing. The increment of spawnedItems sits in the success branch, so a miss leaves the count where it was. That is sensible in itself, because the count drives difficulty, but it means a miss has no way to resolve itself except through luck in the next column draw.

The consequence is worst at the far end of a run. If the catalog's obstacles stop suiting the count at some point, every later call passes the same count and probably gets the same empty answer. The game controller takes getLastItem as its active basket right after it asks for a spawn, so after a miss it gets the previous obstacle again, or null if nothing has been placed since a reset. The player then has nothing new above the ball.

There is a second fault in the same method. The check for spawnedItems % 5 == 0 stands after the whole if/else, so it also runs when nothing was spawned. The comment there says the backgrounds go to the height of the obstacle just spawned, which is untrue in that case: within this method currentPos is only assigned in the success branch, so they go to whatever height it held before.

Take a ball in the Left column with spawnedItems at 20 and a draw of Mid, and suppose the catalog has nothing for Mid at 20. Today the log line is written, the count stays at 20, 20 % 5 is 0, and advanceBackgrounds raises activeBG and places the stripe at the old currentPos. Another miss does it all again, so the stripe color keeps moving on without any progress. Even a miss on the very first spawn does this, since 0 % 5 is also 0.

With the new search the same case goes on to ask for Right at 20, which is the only other column that is not the ball's. If that is empty too, it asks for Mid and then Right at 15, then at 10, 5 and 0, and stops at the first hit. Whichever obstacle is found is placed in the column it was found for, the count becomes 21, and the backgrounds stay still because 21 is not a multiple of five.

I want the other column tried before the count is lowered. Swapping the column keeps the obstacle suited to the player's progress, and the column is a coin toss anyway, so that is the cheapest concession. Lowering the count gives up some difficulty, so it comes second and in small steps. The ball's own column is never tried: the column draw deliberately avoids it, and an obstacle straight above the ball would be a different kind of shot.

The other column needs no search of its own. Column has the values 0, 1 and 2, which add up to 3, so subtracting two different columns from 3 leaves the third. Left and Mid give 2, which is Right; Left and Right give 1, which is Mid. This only holds if the two arguments differ, which the column draw promises, and I state that condition on the helper.

One tempting alternative is to raise spawnedItems on a miss so that the next call asks for something else. That moves the wrong way if the catalog has simply run out of hard obstacles, and it would still leave the current call without an obstacle. Calling the column draw again until something turns up is no better: it could repeat a column that already failed, and it would not end when both are empty.

I also consider remembering the last count that worked and starting from there. That would shorten the search late in a long run, but a single gap in the catalog would then hold the player at an easier level even after the true count had passed the gap. Starting from spawnedItems each time has no such memory and nothing to clear on reset. The price is repeated calls: at a count of 43 with a step of 5, the counts are 43, 38, 33 and so on down to 3 and then 0, ten counts and at most twenty catalog calls. For one spawn that is acceptable.

The step is a public field with a default of 5, so a designer can trade closeness of fit against the number of tries. A step of zero or less would never bring the count down to zero, so the search uses at least 1. The count is also held at zero from below, which guarantees that zero itself is tried, and the loop ends once zero has failed for both columns.

The gap and the difficulty handed to the obstacle must keep using spawnedItems, not the lowered count. The lowered count only says which prefab is acceptable; the player's progress has not changed. So diffPct and heightOffset stay as they are, and an easier prefab still gets the spacing of the real difficulty. A nonzero sizeOverride still fixes the gap as before.

Random draws deserve care, because the generator belongs to MultiplayerModel and probably has to stay in step between players. When the first question is answered, the order is unchanged: column, catalog, then gap. A fallback may make the catalog draw more often, but the extra questions follow only from the count, the columns and the step, so two sides with equal state should ask the same ones. It still has to be checked whether the catalog writes its own log line on each miss, since that would become noisier.

If every question comes back empty, the catalog truly has nothing to offer. The existing message is then logged with the true spawn count, and the method returns before touching the count, the height or the backgrounds. Returning early also lets the successful path read straight down, with the background check directly after the increment. Since that check now follows only a real spawn, going from 4 to 5 advances the backgrounds once, at the new obstacle's height.

Tests should pin the fallback with a catalog that suits only low counts: spawn past its limit and require a fresh obstacle each time, outside the ball's column. A catalog with obstacles for only one free column should always yield that column. An empty catalog should leave getStripeColor and getCurrentPos unchanged after a spawn call, including the first one after a reset. A step of zero should still finish. With a well-filled catalog and a fixed seed, the sequence of positions should match today's.

@@ -4,8 +4,9 @@
  * starting backgrounds; reset removes the last obstacle and returns to the start height. Each
  * spawnNextObstable call finds the ball's column, moves to a neighbouring column, asks the catalog
  * for an obstacle suited to the spawn count, and places it above the ball by a gap that widens
- * with difficulty. Whenever the spawn count sits on a multiple of five, the two background sprites
- * swap roles and the next stripe color fades in.
+ * with difficulty. When the catalog has nothing that fits, the other free column and then lower
+ * spawn counts are tried. Each time a spawn brings the count to a multiple of five, the two
+ * background sprites swap roles and the next stripe color fades in.
  */
 using UnityEngine;
 using Tether;
@@ -46,6 +47,12 @@
     public float sideOffsetOpposite = 3f;
     [Tooltip("How far from the screen until we spawn a new obstacle")]
     public float newObstacleBuffer = 10f;
+    /// <summary>
+    /// Used only to choose a prefab when the catalog comes up empty; the gap and the difficulty of
+    /// the obstacle still follow the real spawn count. Values below 1 count as 1.
+    /// </summary>
+    [Tooltip("How far to lower the spawn count per retry when the catalog has no fitting obstacle")]
+    public int fallbackCountStep = 5;
     private Vector3 currentPos;
 
     private BasketballCamera gameCamera;
@@ -130,6 +137,14 @@
     }
 
     /// <summary>
+    /// Returns the column that is neither of the two given ones, which must differ.
+    /// </summary>
+    private Column getRemainingCol(Column first, Column second) {
+        // The column values 0, 1 and 2 add up to 3, so taking two away leaves the third.
+        return (Column)(3 - (int)first - (int)second);
+    }
+
+    /// <summary>
     /// Steps one column left or right at random and wraps around, so the result never equals the
     /// ball's column: from Left a step of -1 wraps to Right, and from Right a step of +1 wraps to
     /// Left.
@@ -147,35 +162,64 @@
         Column ballCol = getColForBall(ballPos);
         Column targetCol = getRandomCol(ballCol);
 
-        // get the next obstacle to spawn
-        GameObject spawnItem = catalog.getRandomObstacle(targetCol, ballCol, spawnedItems);
+        // get the next obstacle to spawn; this may switch targetCol to the other free column
+        GameObject spawnItem = findObstacle(ballCol, ref targetCol);
         float diffPct = getDifficulty(spawnedItems);
         float heightOffset = getDifficultyOffset(diffPct);
         if (spawnItem == null) {
             Debug.LogFormat("Error, enable to find obstacle at diff {0}", spawnedItems);
+            return;
+        }
+
+        GameObject item = prefabPool.getInstance(spawnItem);
+        lastItem = item.GetComponent<ObstacleParent>();
+
+        // A nonzero sizeOverride on the prefab fixes the gap; otherwise the gap is random within
+        // the difficulty band. Either way the gap is measured from the ball, not from the previous
+        // obstacle.
+        if (!Mathf.Approximately(lastItem.sizeOverride, 0.0f)) {
+            currentPos = Vector3.up * (ballPos.y + lastItem.sizeOverride);
         } else {
-            GameObject item = prefabPool.getInstance(spawnItem);
-            lastItem = item.GetComponent<ObstacleParent>();
-
-            // A nonzero sizeOverride on the prefab fixes the gap; otherwise the gap is random
-            // within the difficulty band. Either way the gap is measured from the ball, not from
-            // the previous obstacle.
-            if (!Mathf.Approximately(lastItem.sizeOverride, 0.0f)) {
-                currentPos = Vector3.up * (ballPos.y + lastItem.sizeOverride);
-            } else {
-                currentPos = Vector3.up * (ballPos.y + heightOffset);
+            currentPos = Vector3.up * (ballPos.y + heightOffset);
+        }
+
+        placeItem(lastItem, targetCol);
+        lastItem.setDifficulty(diffPct);
+
+        // Only successful spawns raise the count that drives difficulty and background changes.
+        spawnedItems++;
+        if (spawnedItems % 5 == 0) {
+            advanceBackgrounds();
+        }
+    }
+
+    /// <summary>
+    /// Asks the catalog for an obstacle in targetCol at the current spawn count. If there is none,
+    /// tries the other column that is not the ball's, then both columns again at ever lower counts
+    /// down to 0. targetCol is set to the column the obstacle was found for. Returns null only
+    /// when every try comes up empty.
+    /// </summary>
+    private GameObject findObstacle(Column ballCol, ref Column targetCol) {
+        Column otherCol = getRemainingCol(ballCol, targetCol);
+        // A step below 1 would never reach 0.
+        int step = Mathf.Max(1, fallbackCountStep);
+        int count = spawnedItems;
+        while (true) {
+            GameObject found = catalog.getRandomObstacle(targetCol, ballCol, count);
+            if (found != null) {
+                return found;
             }
 
-            placeItem(lastItem, targetCol);
-            lastItem.setDifficulty(diffPct);
-
-            // Only successful spawns raise the count that drives difficulty and background
-            // changes.
-            spawnedItems++;
-        }
-        if (spawnedItems % 5 == 0) {
-            // Places the new backgrounds at the height of the obstacle just spawned.
-            advanceBackgrounds();
+            found = catalog.getRandomObstacle(otherCol, ballCol, count);
+            if (found != null) {
+                targetCol = otherCol;
+                return found;
+            }
+
+            if (count <= 0) {
+                return null;
+            }
+            count = Mathf.Max(0, count - step);
         }
     }
 
@@ -198,6 +242,10 @@
         placeBackgrounds(startPosStripe, false);
     }
 
+    /// <summary>
+    /// Call only right after a successful spawn: currentPos is then the height of the new obstacle,
+    /// which is where the next backgrounds start.
+    /// </summary>
     private void advanceBackgrounds() {
         activeBG++;
         placeBackgrounds(currentPos.y, true);
